The assay-window design tests repeat the same window plumbing almost everywhere. Four tests open with an identical "type the sequence, then run a design and wait for it" preamble. The stop test copies the two waits that the shared wait helper already performs. The region test writes "select, then click this menu item" out by hand three times. Private controls and menu items are cast and looked up inline again and again. The tests should read as what the user does. Every check and every wait must stay exactly as strict and in the same order as today.

The fixture drives the assay window the way a user would, and most of that driving is written inline. Four tests start the same way: `using (AssayWindow window = TypedWindow())`, then `Design(window);`, then they read `window.AssayObject`. Those are the first-set test, the chosen/final test, the result-list test and the report test. Only what comes after that opening differs. The opening says "a window whose design has finished", but each test spells it out as two steps.

The stop test has a similar problem. After `window.OnStopClick`, it pumps until `!thread.IsAlive` and then pumps until `imgBtnAnalyse` is enabled. That is exactly the body of `WaitForDesign`: the same two `Pump` calls, with the same two conditions, in the same order. The copy carries a risk. If what "the design has ended" means ever changes in `WaitForDesign`, the stop test would quietly keep the old meaning. Calling `WaitForDesign(window, thread)` there gives the identical wait, and it says what the wait is for. The other fixture already calls it with the thread it reads from the window, so this use matches how the method is meant to be used.

The region test selects a start and a length in `window.PrimerView` and then clicks a menu item cast from a private field. It does that three times: 49/11 with `mnSetTargetView`, 4/16 with `mnSetForwardPCRRegionView`, and 79/21 with `mnSetReversePCRRegionView`. It then clicks two clearing items with the same `((MenuItem)Field(window, ...)).PerformClick()` pattern. The pairing of a selection with a menu item is the user's gesture for setting a region, so I give it one helper. It takes the window, the start, the length and the menu field name. A smaller helper clicks a menu item by field name, and the clearing lines use it.

The `(Control)Field(window, name)` cast appears in `WaitForDesign`, in `InfoPane`, in the stop test for `imgBtnStop` and `imgBtnAnalyse`, and in the chosen/final test for the two final-sequence labels. A helper that returns the named private control removes the repeated cast. It also keeps reflection on the window's fields going through one route. I am leaving the `ProgressBar`, `TabControl`, `TabPage` and `ComboBox` casts alone. Each is used once and needs its specific type, so a generic helper would only add a second cast.

I prefer a helper that returns an already designed window over other options. One alternative is a callback helper that takes the test body. That would hide the `using` and change how every test reads. Another alternative is a class fixture that designs once and shares the window. That would couple the tests: the result-list test deletes a set and re-sorts, and the chosen/final test changes the active and final sets. Each test needs a fresh window. A factory that types, designs and returns the window keeps each test's `using` block and its ownership of the window exactly as they are.

The factory must not weaken disposal. Today, if `Design` throws inside the `using`, the window is disposed as the exception leaves the block. With a factory, the window is not yet inside any `using` while `Design` runs. So the factory wraps `Design` in a try/catch that disposes the window and rethrows. That keeps the behaviour on failure the same as today.

The stop test also has to stay exact about the mutex check. After the waits it removes the `hold` handler, asserts that the assay is not analysing, that results are empty, and that Stop is disabled. It then takes `analysis_mutex` with `WaitOne(0)` and releases it before the second `Design`. None of that order changes. The only changes are that the two pumps become `WaitForDesign(window, thread)` and the Stop button lookup goes through the control helper. The assertion `Assert.False(...Enabled)` stays as strict as before.

Here is one example. Under the present lines, the region test calls `window.PrimerView.Select(49, 11)` and then `PerformClick` on the `mnSetTargetView` item. It asserts start 49 and length 11 on `sequence.TargetRegion`, and 49 on `window.PrimerView.TargetRegion.Start`. Under the new lines, `SetRegion(window, 49, 11, "mnSetTargetView")` makes the same two calls in the same order, so the same 49 and 11 reach the sequence. The assertion array `{ 49, 11, 4, 16, 79, 21 }` is unchanged and still has to hold. The comment above those lines describes selecting and then clicking, so I reword it to describe the helper's pairing, which still gives 49 and 11 for the target.

Here is a second example. In the stop test, each of the two present pumps is capped at 60 seconds by `Pump`, and each ends with a final `Application.DoEvents`. `WaitForDesign` calls `Pump` with `!thread.IsAlive` and then with the Analyse button's `Enabled`. That is the same caps, the same conditions and the same trailing message pass. If the run never stops, both versions still give up after the caps, and the assertions that follow report the failure the same way.

I keep `WaitForDesign` `internal static` with its `(AssayWindow, Thread)` signature, because the other fixture calls it with a thread cast from the window's `analysisThread` field. Its comment about waiting for the Analyse button remains true. Only its lookup of `imgBtnAnalyse` changes, and it now goes through the control helper. `InfoPane` keeps its name and its return value of the `wbInfo` control's text.

I am not touching `TypedWindow`, `Start` or `Pump`. `Start` deliberately pokes the thread into the private `analysisThread` field so that Stop finds it, and that is a different concern. The reflective read of the static `analysis_mutex` happens once, so it stays inline as well.

For naming, the imported helpers from `Private` already provide `Call`, `Field` and `Any`. I avoid a bare `Click`, which could read ambiguously next to WinForms members. I use `ClickMenu` for the menu helper and `ControlOf` for the control lookup, which fit the short verb-like helpers the file already uses.

Every test keeps every assertion it has today. The first-set test still checks the progress bar maximum. The result-list test still checks that Id sorting is ascending pair by pair, that primers are unique after filtering, the count after deletion and the clipboard text. The report test still loads each format and checks the heading. In those three tests only the opening changes, to take a designed window. In the chosen/final test, only the two label lookups change besides the opening. Nothing about what is asserted, or in what order, becomes looser.

@@ -103,18 +103,57 @@
 			WaitForDesign(window, Start(window));
 		}
 
+		/// <summary>A typed window whose design has run to its end, as most tests begin.</summary>
+		static AssayWindow DesignedWindow()
+		{
+			AssayWindow window = TypedWindow();
+			try
+			{
+				Design(window);
+			}
+			catch
+			{
+				// The caller's using block does not own the window yet, so it is disposed here.
+				window.Dispose();
+				throw;
+			}
+			return window;
+		}
+
 		/// <summary>Handles the messages until the analysis thread has ended and the window shows its results.</summary>
 		internal static void WaitForDesign(AssayWindow window, Thread thread)
 		{
 			Pump(delegate { return !thread.IsAlive; });
 			// The thread ending is not enough on its own; the test also waits until the Analyse
 			// button is enabled again before it reads what the window shows.
-			Pump(delegate { return ((Control)Field(window, "imgBtnAnalyse")).Enabled; });
+			Pump(delegate { return ControlOf(window, "imgBtnAnalyse").Enabled; });
+		}
+
+		/// <summary>The window's private control held in the field of the given name.</summary>
+		static Control ControlOf(AssayWindow window, string name)
+		{
+			return (Control)Field(window, name);
+		}
+
+		/// <summary>Clicks the window's private menu item held in the field of the given name.</summary>
+		static void ClickMenu(AssayWindow window, string menuItem)
+		{
+			((MenuItem)Field(window, menuItem)).PerformClick();
+		}
+
+		/// <summary>
+		/// Selects the start and length in the primer view, then lets the menu item copy that
+		/// selection into its region.
+		/// </summary>
+		static void SetRegion(AssayWindow window, int start, int length, string menuItem)
+		{
+			window.PrimerView.Select(start, length);
+			ClickMenu(window, menuItem);
 		}
 
 		static string InfoPane(AssayWindow window)
 		{
-			return ((Control)Field(window, "wbInfo")).Text;
+			return ControlOf(window, "wbInfo").Text;
 		}
 
 		[Fact]
@@ -157,14 +196,11 @@
 			{
 				CSequence sequence = window.AssayObject.Sequence;
 				((TabControl)Field(window, "tcSequence")).SelectedTab = (TabPage)Field(window, "tpSequence");
-				// Select takes a start and a length; the menu item then copies that selection into
-				// the target region, here 49 and 11.
-				window.PrimerView.Select(49, 11);
-				((MenuItem)Field(window, "mnSetTargetView")).PerformClick();
-				window.PrimerView.Select(4, 16);
-				((MenuItem)Field(window, "mnSetForwardPCRRegionView")).PerformClick();
-				window.PrimerView.Select(79, 21);
-				((MenuItem)Field(window, "mnSetReversePCRRegionView")).PerformClick();
+				// Each region is set as a user sets it: a start and a length are selected in the
+				// primer view and the menu item copies that selection, here 49 and 11 for the target.
+				SetRegion(window, 49, 11, "mnSetTargetView");
+				SetRegion(window, 4, 16, "mnSetForwardPCRRegionView");
+				SetRegion(window, 79, 21, "mnSetReversePCRRegionView");
 
 				// Each region must reach the sequence exactly as selected, and the primer view
 				// must show the same regions.
@@ -173,8 +209,8 @@
 				Assert.Equal(49, window.PrimerView.TargetRegion.Start);
 				Assert.Equal(79, window.PrimerView.ReversePCRPrimerRegion.Start);
 
-				((MenuItem)Field(window, "mnClearTargetRegion")).PerformClick();
-				((MenuItem)Field(window, "mnClearPCRRegions")).PerformClick();
+				ClickMenu(window, "mnClearTargetRegion");
+				ClickMenu(window, "mnClearPCRRegions");
 				// Clearing the target and the PCR regions empties all three regions, both in the
 				// sequence and in the view.
 				Assert.True(sequence.TargetRegion.IsEmpty && sequence.ForwardPCRPrimerRegion.IsEmpty && sequence.ReversePCRPrimerRegion.IsEmpty);
@@ -185,10 +221,8 @@
 		[Fact]
 		public void DesignRunsOnItsThreadAndShowsTheFirstSetInPrimerViewAndInfoPane()
 		{
-			using (AssayWindow window = TypedWindow())
-			{
-				Design(window);
-
+			using (AssayWindow window = DesignedWindow())
+			{
 				CAssay assay = window.AssayObject;
 				Assert.True(assay.Results.CombinationResults.Count > 0);
 				PrimerSet first = (PrimerSet)assay.Results.CombinationResults[0];
@@ -218,14 +252,15 @@
 				Pump(delegate { return running.WaitOne(0); });
 				// Stop arrives while the blocked run still holds the analysis mutex.
 				window.OnStopClick(null, EventArgs.Empty);
-				Pump(delegate { return !thread.IsAlive; });
-				Pump(delegate { return ((Control)Field(window, "imgBtnAnalyse")).Enabled; });
+				// The stopped run is awaited as any other: its thread ends and Analyse is enabled
+				// again.
+				WaitForDesign(window, thread);
 				// The handler is removed so that the second run is not held as well.
 				assay.AnalysisProgress -= hold;
 
 				Assert.False(assay.Analyzing);
 				Assert.True(assay.Results.CombinationResults == null || assay.Results.CombinationResults.Count == 0);
-				Assert.False(((Control)Field(window, "imgBtnStop")).Enabled);
+				Assert.False(ControlOf(window, "imgBtnStop").Enabled);
 				Mutex mutex = (Mutex)typeof(AssayWindow).GetField("analysis_mutex", Any).GetValue(null);
 				// WaitOne(0) succeeds only if no thread holds the static analysis_mutex. The mutex
 				// then belongs to the test thread, which must release it before the second run can
@@ -241,9 +276,8 @@
 		[Fact]
 		public void ChosenAndFinalSetsAreShownInPrimerViewInfoPaneAndSummary()
 		{
-			using (AssayWindow window = TypedWindow())
-			{
-				Design(window);
+			using (AssayWindow window = DesignedWindow())
+			{
 				CAssay assay = window.AssayObject;
 				// The third set is chosen so that the active set differs from the default first
 				// one.
@@ -254,17 +288,16 @@
 
 				Assert.Same(third.SequencingPrimer, window.PrimerView.SequencingPrimer);
 				Assert.StartsWith("Primer set #" + third.Id + ",", InfoPane(window));
-				Assert.Equal(third.SequencingPrimer.ToString(), ((Control)Field(window, "lblFinalSequencingPrimerSequence")).Text);
-				Assert.Equal(third.PCRPrimers.ForwardPrimer.ToString(), ((Control)Field(window, "lblFinalForwardPrimerSequence")).Text);
+				Assert.Equal(third.SequencingPrimer.ToString(), ControlOf(window, "lblFinalSequencingPrimerSequence").Text);
+				Assert.Equal(third.PCRPrimers.ForwardPrimer.ToString(), ControlOf(window, "lblFinalForwardPrimerSequence").Text);
 			}
 		}
 
 		[Fact]
 		public void ResultListSortsFiltersDeletesAndCopies()
 		{
-			using (AssayWindow window = TypedWindow())
-			{
-				Design(window);
+			using (AssayWindow window = DesignedWindow())
+			{
 				CAssay assay = window.AssayObject;
 				ArrayList sets = assay.Results.CombinationResults;
 				int count = sets.Count;
@@ -309,9 +342,8 @@
 		[Fact]
 		public void EachReportFormatRendersTheActiveSet()
 		{
-			using (AssayWindow window = TypedWindow())
-			{
-				Design(window);
+			using (AssayWindow window = DesignedWindow())
+			{
 				CAssay assay = window.AssayObject;
 				string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "XML");
 				XmlDocument formats = new XmlDocument();
